The blackboard panel lets server answers decide which view is open. If opponents arrive while the player is reading battle records, the panel jumps back to the opponent list. If records arrive after the player has gone back to opponents or closed the panel, they still count as opened and their red dot goes out. A second click on the records button before the answer comes opens an empty or outdated list and also clears the dot. The panel should stay on the view the player last asked for, keep the records' scroll position, and clear the dot only when received records are shown.

The panel has one flag, showRecord, for which view is drawn, and two public methods that set it. UpdateChallenge sets it to false and calls UpdateUI; UpdateRecord sets it to true, clears recordHaveRadDot and calls UpdateUI. The protocol code fills challengeList or recordList and then calls the matching method, so the arrival of data and a decision of the player go through the same door. That is the root of the problem: an answer is treated as if it were a click.

The effect is easiest to see with overlapping requests. Suppose a refresh of the opponents goes out at time 10.0, and recordRequestTime is 12.0 because records were fetched a moment earlier. At 10.5 the player clicks the records button. Since 10.5 is below 12.0, Record_OnClick calls UpdateRecord and the record view opens. At 11.0 the opponents arrive, UpdateChallenge sets showRecord to false, and the list being read vanishes. With the new logic the click leaves wantRecord true and showRecord true, so at 11.0 UpdateChallenge redraws the labels and the opponent grid and returns with the records still open.

The second case is a quick double click. With recordRequestTime at 0, a click at 20.0 sets it to 24.0 and sends the request. Another click at 20.3 finds 20.3 below 24.0 and calls UpdateRecord at once, although nothing has come back. If recordList has no entries yet, the player sees an empty view, and recordHaveRadDot is cleared for records nobody has seen. Under the new lines recordWaiting is still true at 20.3, so the click only confirms the wish, and the view opens when the answer lands.

I keep showRecord as the drawn view, because UpdateUI relies on it and the protocol code also calls UpdateUI directly. Next to it I need two separate facts: what the player asked for last, and whether a record request is unanswered. One flag cannot carry both. After asking for records and then refreshing opponents, the request is still out but the wish is gone; after records have been shown, the wish stands but nothing is out.

I considered giving the protocol code its own entry points and leaving the existing methods to the buttons. That would be a clean split, but it means changing the callers, and UpdateChallenge and UpdateRecord already have the right shape for an arrival. It is enough that a button states the wish first and then calls the same method. Both signatures stay as they are, so the existing calls still compile.

UpdateRecord therefore begins by marking the request as answered, then returns if records are no longer wanted. Returning before recordHaveRadDot is cleared matters: the data is already in recordList and will be drawn the next time the view opens, but until then the dot has to keep telling the player that something is unread. When records are wanted, the rest of the method runs as it does today.

UpdateChallenge needs more care than a plain early return. The packet that brings opponents also brings currentRank, currentRankReward and possibly a new red dot, so the labels must follow even while records are open. Calling UpdateUI for that would be wrong, because in record mode it calls UpdateTo(0) on the record scroll, and the reader would lose their place. So I separate the label part of UpdateUI into UpdateLabels, which also keeps the check for an activityId missing from activityData and reports whether it drew anything.

The opponent grid has to be redrawn in that situation too. Each cell carries an index into challengeList, and UpdateUI toggles only the record object, so I cannot assume that the grid underneath is out of reach. If the list were replaced and the grid left alone, a cell could show one opponent and select another. The rebuild of showList, the sort and the scroll to the top therefore move into UpdateChallengeList, which UpdateUI and the new branch share. The assistant stays out of that helper, since it belongs to the opponent view being visible.

The condition in UpdateChallenge tests both flags on purpose. If records are drawn but the player has since asked for opponents, wantRecord is false and the arrival must switch the view, as it does today. If records are wanted but not yet drawn, showRecord is false, the fresh opponents are drawn normally, and the wish stays in place so the later record answer can still open its view.

RefreshEnemy clears the wish before it looks at the time window, because asking for opponents is a choice of view whichever branch follows. Opening the panel probably runs through it as well, which would also give each opening a clean start. In Record_OnClick the way back from records clears the wish before calling UpdateChallenge; without that, the new condition would hold and the toggle would refuse to close the records.

Closing needs its own line. A record answer can arrive after the panel is closed, and if wantRecord were still true, UpdateRecord would clear the dot with nobody looking. Resetting it in OnCloseUI keeps the dot for the next visit. I leave recordWaiting alone there, because closing the panel does not take back a request that is already on its way.

A lost answer must not lock the button. recordWaiting is consulted only while Time.time is below recordRequestTime; once the 4 seconds are over, a click sends again and sets the flag again. So the worst outcome is a click that does nothing visible inside the window, where today it would show whatever recordList held. This relies on the server answering even when there are no records, which is probably so but should be checked.

One behaviour changes for anything that calls UpdateRecord without the player having asked: it no longer opens the record view, and the dot survives. I think that is what the dot is for. A player who asks for records and then merely waits among the opponents still gets the view when the answer comes, however late, because records remain the last thing they asked for.

Tests should pin the order of events rather than the drawing. Opponents arriving while records are open must leave showRecord true, leave the record scroll alone and update the rank labels. Records arriving after a refresh or a close must leave recordHaveRadDot as it was. Two clicks at 20.0 and 20.3 must send one request and open nothing until UpdateRecord is called, while a click at 24.0 with no answer must send again. Finally, the plain toggle from records back to opponents must still work, since it now depends on the wish being cleared first.

@@ -5,7 +5,9 @@
  * challengeList or recordList. The class only reads those lists and the rank and cooldown fields;
  * redraws happen through UpdateChallenge, UpdateRecord and UpdateUI. Opponent and record requests
  * go to the server at most once per 4 seconds; within that window the cached lists are shown
- * instead. Starting a fight needs a selected opponent and a remaining attempt; with none left, the
+ * instead, except that records still on their way are waited for. An answer from the server
+ * updates its own list but never leaves the view the player asked for last.
+ * Starting a fight needs a selected opponent and a remaining attempt; with none left, the
  * player is offered an item or a purchase.
  */
 using UnityEngine;
@@ -87,6 +89,16 @@
     /// list.
     /// </summary>
     private bool showRecord = false;
+    /// <summary>
+    /// The view the player asked for last: true for records, false for opponents. It can differ
+    /// from showRecord while an answer is on its way, and only player actions change it.
+    /// </summary>
+    private bool wantRecord = false;
+    /// <summary>
+    /// True from sending a record request until UpdateRecord is called; meanwhile recordList is
+    /// empty or outdated.
+    /// </summary>
+    private bool recordWaiting = false;
 
     private ushort activityId;
     /// <summary>
@@ -103,7 +115,7 @@
 
     public List<BlackBoardChallengeData> challengeList = new List<BlackBoardChallengeData>();
     /// <summary>
-    /// Indices into challengeList in display order, rebuilt and sorted by UpdateUI; the challenge
+    /// Indices into challengeList in display order, rebuilt by UpdateChallengeList; the challenge
     /// scroll's dataIndex is looked up here first.
     /// </summary>
     public List<int> showList = new List<int>();
@@ -311,18 +323,25 @@
 
     protected override bool OnCloseUI(object[] paramList)
     {
+        // Records that arrive after closing are not seen by anyone, so they must not count as
+        // opened and must keep their red dot.
+        wantRecord = false;
         // Closes the UIAssistant that UpdateUI opens while the opponent view is shown.
         UIs.CloseUI<UIAssistant>();
         return base.OnCloseUI(paramList);
     }
 
-    public void UpdateUI()
-    {
-        // An activityId missing from activityData leaves every widget as it was, including which
-        // view is visible.
+    /// <summary>
+    /// Redraws the texts and the record red dot that are common to both views, without touching
+    /// either scroll grid. Returns false when nothing could be drawn.
+    /// </summary>
+    private bool UpdateLabels()
+    {
+        // An activityId missing from activityData leaves every widget as it was; the callers then
+        // leave the views alone as well.
         if (!Singleton<Data>.Inst.activityData.ContainsKey(activityId))
         {
-            return;
+            return false;
         }
         
         label_Name.text = Text.Get(Singleton<Data>.Inst.activityData[activityId].name);
@@ -330,6 +349,15 @@
         label_CurrentRank.text = string.Format(Text.Get(748), currentRank);
         label_RankReward.text = string.Format(Text.Get(38351), currentRankReward);
         sprite_RecordRedDot.gameObject.SetActive(recordHaveRadDot);
+        return true;
+    }
+
+    public void UpdateUI()
+    {
+        if (!UpdateLabels())
+        {
+            return;
+        }
 
         // Record mode scrolls the record list to the top and closes the assistant; challenge mode
         // rebuilds the display order, scrolls to the top and opens the assistant.
@@ -341,16 +369,7 @@
         }
         else
         {
-            // Refills indices 0..n-1 and sorts them by rank; for example ranks [5, 2, 9] give
-            // showList [1, 0, 2].
-            showList.Clear();
-            for (int i = 0; i < challengeList.Count; i++)
-            {
-                showList.Add(i);
-            }
-            // List.Sort is not stable, so opponents with equal rank can appear in any order.
-            showList.Sort(SortChallenge);
-            scrollController_Challenge.UpdateTo(0);
+            UpdateChallengeList();
             UIs.OpenUI<UIAssistant>(false);
         }
     }
@@ -392,9 +411,37 @@
         sprite_RankRewardRedDot.gameObject.SetActive(currentRankRewardCount != 0);
     }
 
+    /// <summary>
+    /// Rebuilds the display order from challengeList and redraws the opponent grid from the top,
+    /// whichever view is visible.
+    /// </summary>
+    private void UpdateChallengeList()
+    {
+        // Refills indices 0..n-1 and sorts them by rank; for example ranks [5, 2, 9] give
+        // showList [1, 0, 2].
+        showList.Clear();
+        for (int i = 0; i < challengeList.Count; i++)
+        {
+            showList.Add(i);
+        }
+        // List.Sort is not stable, so opponents with equal rank can appear in any order.
+        showList.Sort(SortChallenge);
+        scrollController_Challenge.UpdateTo(0);
+    }
+
     // 更新挑战牌
     public void UpdateChallenge()
     {
+        // New opponents must not close the records the player is reading. The labels and the
+        // opponent grid still follow the new data, but the record scroll keeps its position.
+        if (showRecord && wantRecord)
+        {
+            if (UpdateLabels())
+            {
+                UpdateChallengeList();
+            }
+            return;
+        }
         showRecord = false;
         UpdateUI();
     }
@@ -424,6 +471,13 @@
     // 更新战报
     public void UpdateRecord()
     {
+        recordWaiting = false;
+        // The player has gone back to the opponents or closed the panel since asking. The records
+        // stay cached for the next click, and the red dot stays on because nobody has seen them.
+        if (!wantRecord)
+        {
+            return;
+        }
         showRecord = true;
         // Opening the records clears their red dot before UpdateUI reads it.
         recordHaveRadDot = false;
@@ -472,23 +526,32 @@
     public void Record_OnClick()
     {
         // Acts as a toggle: from records it returns to opponents. From opponents it shows cached
-        // records within the 4-second window, or else only sends a request; the view does not
-        // switch until UpdateRecord is called.
+        // records within the 4-second window if the last request was answered, or else only sends
+        // a request; the view does not switch until UpdateRecord is called.
         if (showRecord)
         {
+            // Cleared first, because UpdateChallenge keeps the records open while they are wanted.
+            wantRecord = false;
             UpdateChallenge();
         }
         else
         {
+            wantRecord = true;
             if (Time.time < recordRequestTime)
             {
-                UpdateRecord();
+                // While the answer is still on its way there is nothing current to show; the view
+                // opens when the answer arrives.
+                if (!recordWaiting)
+                {
+                    UpdateRecord();
+                }
             }
             else
             {
-                // The timestamp is set before sending, so repeated clicks within 4 seconds fall
-                // into the cached branch.
+                // The timestamp is set before sending, so repeated clicks within 4 seconds send
+                // nothing. After that a click asks again, even if no answer ever came.
                 recordRequestTime = Time.time + 4f;
+                recordWaiting = true;
                 ClientSocket.Send((byte)20, (byte)BlackBoardHandleID.Record, false);
             }
         }
@@ -502,6 +565,9 @@
 
     void RefreshEnemy(bool showMessage)
     {
+        // Asking for opponents is a choice of view, so a record answer that is still on its way
+        // must not switch the panel afterwards.
+        wantRecord = false;
         // Within the window no request is sent; the cached opponents are redrawn, with message
         // 38447 only when the player asked for the refresh.
         if (Time.time < challengeRequestTime)
